Disabling this component while its locale clip is still playing does not stop the manual sampling. The sampler keeps driving the animation even though the component is off. When the component is enabled again, a second sampler starts next to the first, and every disable/enable cycle adds one more. The result is redundant work every frame and a component that keeps acting while disabled. Disabling should halt the sampling, and re-enabling should leave exactly one sampler running for the chosen clip, however often the component is toggled.

The sampler is a coroutine started from PlayAnimation, and the only guard against starting it twice is the samplingActive flag. OnEnable unconditionally sets samplingActive to false and lastFrameTime to -1 before picking the Chinese or English clip and calling PlayAnimation. That reset exists because deactivating the GameObject kills its coroutines without running the tail of SampleAnimation, which would leave the flag stuck at true.

Unity treats the two ways of turning the component off differently, though. Deactivating the GameObject stops coroutines. Setting the component's enabled to false does not. In that second case SampleAnimation keeps looping while target.isPlaying holds. When the component comes back, OnEnable clears samplingActive even though a sampler is alive, and PlayAnimation starts another one.

The stacked coroutines do not double the playback speed. They share lastFrameTime, so the second one to run in a frame sees almost no elapsed real time. They do call target.Sample() once each per frame, and each toggle adds another. Take a clip that is still playing when the component is disabled and re-enabled twice. Today three coroutines run, and Sample is evaluated three times a frame until the clip ends. With the fix, one runs and Sample is evaluated once a frame. Also, between the disable and the re-enable, the old coroutine keeps advancing and sampling the animation, which a disabled component should not do.

The cause is that the class never keeps a handle on the coroutine it starts, so nothing can stop it. I will store the Coroutine returned by StartCoroutine in a protected field. A single stopping routine will stop that coroutine if there is one, drop the handle, and reset samplingActive and lastFrameTime. OnDisable calls this routine, which covers both a disabled component and a deactivated object. OnEnable calls it in place of its two reset assignments, so a handle left over from a killed coroutine is cleared before the fresh PlayAnimation. PlayAnimation keeps its samplingActive check and records the handle when it starts the coroutine. SampleAnimation clears the handle next to its existing resets when it finishes normally.

The code offers another option: keep OnEnable from clearing samplingActive while a sampler is still running, and let the old coroutine carry on. That would remove the stacking, but the component would still animate while disabled. It would also need a separate way to tell a dead coroutine from a live one after the object is deactivated. Stopping on disable handles both cases in one place.

Some edge cases. If the clip is not playing, SampleAnimation finishes inside StartCoroutine, clears the handle, and PlayAnimation then stores the already finished coroutine. A later StopCoroutine on it should be harmless, and I still need to check that in the editor. If OnDisable runs during object deactivation, the coroutine is already being torn down, so stopping it again only resets the fields. The visible change for callers is that disabling the component now freezes the animation at its current pose instead of letting it run on. The language choice, the children shown, and the clip picked in OnEnable stay the same.

The field is protected and named samplingRoutine, next to the existing protected samplingActive and lastFrameTime, so a subclass can reach it the same way. PlayAnimation, IsPlaying and the public fields keep their signatures, so anything that calls PlayAnimation directly still works. The comments I add explain why disabling needs an explicit stop, since that is the non-obvious part of Unity's behaviour.

A play-mode test should start a long clip and toggle the component's enabled flag off and on a few times. It should then count how often Sample runs per frame, or confirm that samplingActive and the handle match a single live coroutine. Another case should check that after the component is disabled, the states' time no longer advances.

@@ -17,6 +17,8 @@
 
     protected bool samplingActive;
     protected float lastFrameTime = -1.0f;
+    // Handle of the running sampler, so it can be stopped when this component is disabled.
+    protected Coroutine samplingRoutine;
 
     private void Awake()
     {
@@ -28,8 +30,8 @@
 
     private void OnEnable()
     {
-        samplingActive = false;
-        lastFrameTime = -1.0f;
+        // Drop any sampler left over from a previous enable before starting a fresh one.
+        StopSampling();
 
         // childs must hold at least five entries (indices 0 to 4), or the activation below throws.
         HiddenAllChilds();
@@ -57,6 +59,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines survive disabling the component itself, so stop the sampler explicitly;
+        // otherwise it keeps driving the animation and a second one is started on re-enable.
+        StopSampling();
+    }
+
+    protected void StopSampling()
+    {
+        if (samplingRoutine != null)
+        {
+            StopCoroutine(samplingRoutine);
+            samplingRoutine = null;
+        }
+
+        samplingActive = false;
+        lastFrameTime = -1.0f;
+    }
+
     /// <summary>
     /// Deactivates every child so that only the language-specific set chosen in OnEnable stays
     /// visible.
@@ -78,7 +99,7 @@
 
         if (!samplingActive)
         {
-            StartCoroutine(SampleAnimation());
+            samplingRoutine = StartCoroutine(SampleAnimation());
         }
     }
 
@@ -114,5 +135,6 @@
 
         lastFrameTime = -1f;
         samplingActive = false;
+        samplingRoutine = null;
     }
 }
